A restaurant search answer already carries everything a customer compares: cuisine, whether a place is open, delivery fee, rating, price level and distance. The response model gives no way to narrow or reorder those entries, so every screen has to write its own rules or search again. We want callers to be able to narrow the received regular and preferred results by cuisine, open now, free delivery, lowest rating and highest price level, and to order them by distance, rating or fee. The received lists, existing display texts and JSON must stay as they are.

The response object is a plain carrier today. It has a total, the stats, an ETA buffer and two arrays of entries, and each entry has the facts a customer would filter on. What is missing is any operation over those facts. The only judgement about them near the fee is inside DeliveryInfo, where `order_fee == 0` decides between "FREE Delivery" and a labelled price. A screen that wants only free delivery would have to repeat that comparison or compare display text.

The need is local, because the data has already arrived. I know that picking a cuisine in the search bar starts a new search by cuisine id, and that should keep working just as it does. Narrowing a list already in hand is a different action: it should be immediate and should not depend on the network. So this belongs beside the response types and not in the code that builds search parameters.

I want one object that holds the customer's choices, ResultRefinement, and two methods on the response, RefineResults and RefinePreferredResults, that hand the matching array to it. The alternative is a method with six optional arguments, which reads badly at the call and has to be repeated for the preferred list. Separate methods per condition are no better, since customers combine conditions and each step would build another array.

The two lists stay separate. Merging them would lose the distinction the server makes, and an entry may well occur in both, in which case I would have to invent a rule for duplicates. With the same refinement object passed to both methods, a screen can show two sections that obey the same choices.

Neither method changes the response. Apply filters into a new array, so relaxing a condition later brings the hidden entries back from the untouched original. The entries themselves are not copied, which matters because they hold client state such as ImagesPreloaded: an entry that disappears and returns is the same object with the same state. The total also stays the server's number, and I say so in a comment on TotalResultCount, because a reader could otherwise expect it to follow the refined list. The same holds for the count on CuisineInfo.

Each condition has a default that switches it off: no cuisine, false for the two flags, zero for the rating and the price level, and AsReceived for the order. A fresh ResultRefinement therefore returns every entry in the order received. For the rating I test `MinimumRating <= 0` first instead of relying on every rating being at least zero, so that an odd negative value from the server cannot hide an entry when nobody asked for a rating limit.

Cuisine matching needs the most care. The cuisines field is one string, and it probably holds several names separated by commas, which should be checked against a real response. A substring test is tempting but wrong: asking for "Bar" would find "Barbecue". ServesCuisine splits on the comma, trims each piece and compares whole names without regard to case. A string holding a single name with no comma works the same way, and a missing string yields no names and so no match.

Take an entry whose cuisines is "Thai, Sushi Bar". At present a caller gets only that text and must interpret it. With the new method, "thai" and "Sushi Bar" both match, while "Bar" and "Sushi" do not. If the separator turns out to be something else, ServesCuisine is the only place that has to know it.

For free delivery I move the comparison into a HasFreeDelivery property and let DeliveryInfo use it, so the filter and the label cannot drift apart. The text is unaffected: a fee of 0 still gives "FREE Delivery", and a fee of 2.99 with the label "Delivery fee" still gives "Delivery fee: $2.99" under a US-dollar culture. The property carries JsonIgnore, since a public getter would otherwise show up as a new field whenever an entry is serialized. The other additions to the response types are methods, which Json.NET does not write.

The price limit has a trap at zero. An absent price_level deserializes to 0, and a bare `price_level <= highest` would present such a restaurant as the cheapest of all. IsWithinPriceLevel therefore asks for a level above zero as well. With a limit of 2, levels 1 and 2 pass, 3 fails, and 0 fails because the price is unknown. Without a limit, the unknown one is shown like any other.

An entry may also come without a location. It then has no rating and no price level, so a positive rating limit or any price limit leaves it out, and it counts as 0 when ordering by rating. That seems the honest reading, as the customer asked for a quality we cannot confirm. Similarly, a response that omits one of the lists leaves a null array, and Apply treats that as no entries, so a screen gets an empty array to bind and not an exception over a section that simply does not exist.

For ordering I rely on OrderBy and OrderByDescending, which are stable: entries with equal keys keep their received order, so the server's own ranking still decides ties. I considered forcing open restaurants ahead of closed ones in every order, but that would make "nearest first" untrue, and OpenOnly already covers the customer who cares. Array.Sort would be the wrong tool here, being unstable and working in place.

A combined example shows the whole path. Suppose three open entries arrive in this order: one at 2.4 miles rated 4.5 with fee 0, one at 0.8 miles rated 3.5 with fee 0, and one at 1.1 miles rated 4.0 with fee 2.99. Today the caller has only that sequence. With MinimumRating 4 and NearestFirst, the result is the third and then the first, since 4.0 meets the limit exactly. Adding FreeDeliveryOnly leaves just the first.

Tests should pin down the default refinement returning all entries in order, whole-name cuisine matching including the "Bar" and "Barbecue" case, the rating boundary at equality, price level 0 with and without a limit, a missing location, and a null list giving an empty array. One more should check that the source array keeps its order after a sorted refinement, and another that serializing an entry produces no HasFreeDelivery field. Existing callers need no change, because every current property keeps its name, type and value.

@@ -2,15 +2,21 @@
  * Restaurant search response: total count, all restaurant names, cuisine choices, regular and
  * preferred results, timing stats and an ETA buffer. JsonProperty attributes map wire names such
  * as etaRange onto clearer property names. Each RestaurantEntry holds one result's details,
- * display strings built from them and client-only carousel state.
+ * display strings built from them and client-only carousel state. ResultRefinement narrows and
+ * orders the entries already received, without another search.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DallaNix.Model.Json
 {
     public class RestaurantListRootobject:BaseErrorClass
     {
+		/// <summary>
+		/// Count reported by the server. Refining the received results does not change it.
+		/// </summary>
 		[JsonProperty("total")]
 		public int TotalResultCount { get; set; }
 
@@ -27,6 +33,23 @@
 
 		[JsonProperty("etaRange")]
 		public int EtaBufferInMinutes { get; set; }
+
+		/// <summary>
+		/// Returns the regular results that meet the refinement, in the order it asks for. The
+		/// received array itself is left as it is.
+		/// </summary>
+		public RestaurantEntry[] RefineResults(ResultRefinement refinement)
+		{
+			return refinement.Apply(results);
+		}
+
+		/// <summary>
+		/// Does the same as RefineResults for the preferred results.
+		/// </summary>
+		public RestaurantEntry[] RefinePreferredResults(ResultRefinement refinement)
+		{
+			return refinement.Apply(preferredResults);
+		}
     }
 
     public class RestaurantEntry
@@ -58,6 +81,12 @@
         public string restaurant_deep_link { get; set; }
 
         [JsonIgnore]
+        public bool HasFreeDelivery
+        {
+            get { return order_fee == 0; }
+        }
+
+        [JsonIgnore]
         public string DeliveryInfo
         {
             get
@@ -65,7 +94,7 @@
                 // A zero fee shows "FREE Delivery". Otherwise it shows the label and the fee in
                 // currency format, so the label "Delivery fee" with 2.99 reads "Delivery fee:
                 // $2.99" under a US-dollar culture.
-                return order_fee == 0 ? "FREE Delivery" : $"{deliveryFeeLabel}: {order_fee:C}";
+                return HasFreeDelivery ? "FREE Delivery" : $"{deliveryFeeLabel}: {order_fee:C}";
             }
         }
 
@@ -101,6 +130,17 @@
 
         [JsonIgnore]
         public bool ImagesPreloaded { get; set; } = false;
+
+        /// <summary>
+        /// Compares whole names from the comma-separated cuisines text and ignores case, so "Bar"
+        /// does not match "Barbecue".
+        /// </summary>
+        public bool ServesCuisine(string cuisineName)
+        {
+            return (cuisines ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name.Trim(), cuisineName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Restaurant
@@ -113,6 +153,15 @@
         public int price_level { get; set; }
         public PhysicalAddress physicalAddress { get; set; }
         public ZoneLegalTerms zone { get; set; }
+
+        /// <summary>
+        /// An absent price_level reads as zero. It is unknown, not cheap, so it is never within a
+        /// limit.
+        /// </summary>
+        public bool IsWithinPriceLevel(int highest)
+        {
+            return price_level > 0 && price_level <= highest;
+        }
     }
 
     /// <summary>
@@ -132,13 +181,70 @@
 	}
 
 	/// <summary>
-	/// Cuisine filter entry with a name, id and result count.
+	/// Cuisine filter entry with a name, id and result count. The count comes from the server and
+	/// is not recounted for refined results.
 	/// </summary>
 	public class CuisineInfo
 	{
 		public string name { get; set; }
 		public int count { get; set; }
 		public int id { get; set; }
+	}
+
+	/// <summary>
+	/// Order of refined results. Entries that tie keep the order in which they were received.
+	/// </summary>
+	public enum ResultOrder
+	{
+		AsReceived,
+		NearestFirst,
+		BestRatedFirst,
+		LowestFeeFirst
+	}
+
+	/// <summary>
+	/// Conditions applied on the client to results already received. A condition left at its
+	/// default lets every entry through.
+	/// </summary>
+	public class ResultRefinement
+	{
+		public string Cuisine { get; set; }
+		public bool OpenOnly { get; set; }
+		public bool FreeDeliveryOnly { get; set; }
+		public double MinimumRating { get; set; }
+		public int MaximumPriceLevel { get; set; }
+		public ResultOrder Order { get; set; }
+
+		public RestaurantEntry[] Apply(RestaurantEntry[] entries)
+		{
+			// A list left out of the response is null and counts as having no entries.
+			var accepted = (entries ?? new RestaurantEntry[0]).Where(Accepts);
+			return Sort(accepted).ToArray();
+		}
+
+		private bool Accepts(RestaurantEntry entry)
+		{
+			return (string.IsNullOrEmpty(Cuisine) || entry.ServesCuisine(Cuisine))
+				&& (!OpenOnly || entry.IsOpen)
+				&& (!FreeDeliveryOnly || entry.HasFreeDelivery)
+				&& (MinimumRating <= 0 || (entry.location?.yelpAverageRating ?? 0) >= MinimumRating)
+				&& (MaximumPriceLevel <= 0 || (entry.location?.IsWithinPriceLevel(MaximumPriceLevel) ?? false));
+		}
+
+		private IEnumerable<RestaurantEntry> Sort(IEnumerable<RestaurantEntry> entries)
+		{
+			switch (Order)
+			{
+				case ResultOrder.NearestFirst:
+					return entries.OrderBy(entry => entry.distance);
+				case ResultOrder.BestRatedFirst:
+					return entries.OrderByDescending(entry => entry.location?.yelpAverageRating ?? 0);
+				case ResultOrder.LowestFeeFirst:
+					return entries.OrderBy(entry => entry.order_fee);
+				default:
+					return entries;
+			}
+		}
 	}
 
 	/// <summary>
